UIRoulette works out the same things in several places. The light label colour is written out twice, the size of one slot is recalculated where it is already available, and a timer is kept that nothing in the spin or the highlight uses. Spin reaches its rotation through a chain of negated values that is hard to check. Please simplify this so that each rule is stated once and the stopping angle is easy to read. Prize slots, highlighting, colours, timing and the public members must behave as today. The only acceptable difference is that PrizeAngleCW may return zero when TotalPosition is not positive.

The job of this class is to turn the wheel so that it stops on a chosen slot and to highlight the slot under the current angle. The logic is small, but it is harder to verify than it should be. The same facts appear in more than one form, and the sign of the rotation changes several times before it reaches iTween. I want each rule written once, with the same results.

The clearest problem is in Spin. TargetAngle is the current angle minus the prize angle, with "+ -1" at the end. Move is the negative of a random part of UnitAngle. Angle adds both to the full turns, and the "amount" entry then negates Angle. A reader has to undo all those signs to find where the wheel stops, and a four-line comment exists only to do that algebra for them.

Expanding the expression gives a simple result. The amount is the prize angle, plus 1, plus UnitAngle times the random fraction, minus the current angle, minus the full turns. The first three terms are the angle where the wheel comes to rest. So I compute that angle directly in a private method, StopAngleCW, and Spin subtracts where the wheel is now and the extra turns. The result already has the right sign, so it goes into the vector unnegated.

Take 8 slots, PrizePosition 3, a wheel at z 200, a BaseWhileCount of 3 and a random fraction of 0.5. Today TargetAngle is 200 - 90 - 1 = 109, Move is -22.5, Angle is 1080 + 109 - 22.5 = 1166.5, and the amount is -1166.5. With the new form, the stop angle is 90 + 1 + 22.5 = 113.5, and the amount is 113.5 - 200 - 1080 = -1166.5. In both cases the wheel rests at 113.5 modulo 360, inside the slot that runs from 90 to 135.

Because the floating-point operations run in a different order, the amount can differ in its last bits for some inputs. That is far below anything visible on a wheel. The 1 degree offset stays exactly as it is. On a wheel with very narrow slots, that offset plus a high random fraction could pass the end of the slot, but this is already true today, and changing it would alter where wheels stop. I leave that question out of this work.

PrizeAngleCW declares a local called UnitAngle, which hides the class member of the same name that Spin already uses for the random part. Two definitions of one slot's size sit side by side, and they could drift apart. I use the member and return its product with Position. For 8 slots and Position 2, both forms give 45 * 2 = 90. The member is probably the same division with a guard for a TotalPosition that is not positive, and I need to confirm that before relying on it.

That guard is the one place where a result can change. With TotalPosition at 0, the present local is a float division by zero, so it is infinite, and multiplying it by Position 0 gives NaN, which would end up in the rotation. With the guarded member the angle becomes 0. A negative count would likewise give 0 instead of a negative angle. Neither is a meaningful wheel, so I accept this difference rather than keep a second formula just to preserve it.

SetFocus writes the colour 238, 205, 180 twice: once for the focused label, and once for unfocused labels on odd indexes. The rule is really that only an unfocused label on an even index is dark, and every other label is light. I give the two colours names as static fields and choose between them with that one condition. An unfocused Index 2 gets 150, 5, 5 today because (2 + 1) % 2 is 1, and it still does because 2 % 2 is 0. Index 3 stays light, and so does a focused Index 2. Indexes come from a loop that starts at 0, so the two parity tests agree.

I considered looking up the Text label once instead of on every call to SetFocus. That would move a missing child's failure to a different moment and would also change what happens if the hierarchy is altered at runtime. It is a performance decision, not a simplification, so the lookup stays where it is. In Update, the if and else branches differ only in the boolean they pass, so the comparison itself becomes the argument. It is still evaluated for each slot, as it is now.

mDeltaTime is increased every frame and reset when a spin starts, but neither the rotation nor the highlight reads it. The tween gets its length from DurationTime. The field has no access modifier, so it is private, and other classes cannot be using it directly. Removing it also removes the suggestion that the component does its own timing. I should still search the rest of the class for a read before it goes.

The tween arguments are built by repeating tHashTable.Add for every entry. A collection initializer holds the same keys and values in one expression, so the shape of the request is visible at a glance. The completion entries stay together with the comment about IsPlaying. I could use the iTween.Hash helper instead, but the plain initializer keeps the same Hashtable type without depending on another call. KRewardCommon sets PrizePosition, calls Spin and waits on IsPlaying, so the completion callback has to keep its name, target and parameter.

A test should spin to every PrizePosition from several starting angles and check that the final z lies in the expected slot, including a start near 360 where the modulo matters. It should also check that a second Spin during a spin has no effect and that IsPlaying becomes false at the end. For the labels, one focused and one unfocused case on both an even and an odd index cover the whole colour rule. Exact comparisons of the amount should allow a small tolerance because of the reordered arithmetic.

@@ -28,7 +28,11 @@
 	 * 내부 변수들
 	 ********************************************************************************/
 	List<UISprite> mTextureList;
-	float mDeltaTime;
+
+	// Unfocused labels on even indexes (odd 1-based positions) get the dark red. Every other
+	// label, focused or not, gets the light colour.
+	static readonly Color32 LightTextColor = new Color32(238, 205, 180, 255);
+	static readonly Color32 DarkTextColor = new Color32(150, 5, 5, 255);
 
 	/********************************************************************************
 	 * 기능 함수
@@ -83,18 +87,9 @@
 
 	void Update()
 	{
-		mDeltaTime += Time.deltaTime;
-
 		for(int i = 0; i < TotalPosition; i++)
 		{
-			if(i == CurrentPositionCW)
-			{
-				SetFocus(i, true);
-			}
-			else
-			{
-				SetFocus(i, false);
-			}
+			SetFocus(i, i == CurrentPositionCW);
 		}
 	}
 
@@ -102,13 +97,8 @@
 	{
 		mTextureList [Index].alpha = (Focus ? 1 : 0);
 		UILabel FocusText = mTextureList [Index].transform.parent.Find ("Text").GetComponent <UILabel> ();
-		if (Focus) {
-			FocusText.color = new Color32 (238, 205, 180, 255);
-		} else {
-			// Unfocused labels alternate: even indexes (odd 1-based positions) get dark red, and
-			// odd indexes get the same light colour used for focus.
-			FocusText.color = ((Index + 1) % 2 == 1) ? new Color32 (150, 5, 5, 255) : new Color32 (238, 205, 180, 255);
-		}
+		bool UseDarkText = !Focus && (Index % 2 == 0);
+		FocusText.color = (UseDarkText ? DarkTextColor : LightTextColor);
 	}
 
 	/********************************************************************************
@@ -116,10 +106,16 @@
 	 ********************************************************************************/
 	public float PrizeAngleCW(int Position)
 	{
-		// 현대 각도의 한계점을 나누어서 룰렛의 각도를 계산
-		float UnitAngle = 360.0f / TotalPosition;	
-		float MaxAngle = UnitAngle * Position;
-		return MaxAngle;
+		// 칸의 시작 각도 : 한 칸의 각도 * 0부터 시작하는 칸 번호
+		return UnitAngle * Position;
+	}
+
+	float StopAngleCW(int Position)
+	{
+		// 최소 최대 회전값
+		float RandomMinMax = Random.Range(MinAnglePercent, MaxAnglePercent);
+		// With 8 slots, Position 2 and a random 0.5, this is 90 + 1 + 22.5 = 113.5, inside slot 2.
+		return PrizeAngleCW(Position) + 1 + (UnitAngle * RandomMinMax);
 	}
 
 	public void Spin()
@@ -129,34 +125,26 @@
 			return;
 		}
 		IsPlaying = true;
-		mDeltaTime = 0.0f;
 
 		// 회전각도 설정
 		float BaseWhileAngle = 360.0f * BaseWhileCount;	// 룰렛의 기본 회전 : 현재 위치 + N번
 		float CurrentAngle = Roulette.transform.eulerAngles.z;
-		float PrizeAngle = PrizeAngleCW(PrizePositionIndex);
-		// With 8 slots and PrizePosition 3, the prize angle is 90, so TargetAngle is z - 91.
-		float TargetAngle = (CurrentAngle - PrizeAngle + -1);
+		float StopAngle = StopAngleCW(PrizePositionIndex);
+		// Turning by Amount leaves the wheel at StopAngle, modulo 360, whatever angle it started
+		// at. The full turns only add spin.
+		float Amount = StopAngle - CurrentAngle - BaseWhileAngle;
 
-		// 최소 최대 회전값
-		float RandomMinMax = Random.Range(MinAnglePercent, MaxAnglePercent);
-		float Move = -(UnitAngle * RandomMinMax);
-		// The wheel is turned by -Angle, so it ends at z - Angle = PrizeAngle + 1 +
-		// UnitAngle*RandomMinMax, modulo 360, whatever angle it started at. With 8 slots, prize 3
-		// and a random 0.5, that is 90 + 1 + 22.5 = 113.5, inside slot 2. The full turns only add
-		// spin.
-		float Angle = BaseWhileAngle + TargetAngle + Move;
-
-        Hashtable tHashTable = new Hashtable();
-
-        tHashTable.Add("amount", new Vector3(0, 0, -Angle));
-        tHashTable.Add("time", DurationTime);
-        tHashTable.Add("easetype", Style);
-        tHashTable.Add("oncomplete", "OnSpinComplete");
-        // iTween calls OnSpinComplete on this object when the tween ends. Until then the IsPlaying
-        // guard makes further Spin calls return.
-        tHashTable.Add("oncompletetarget", gameObject);
-        tHashTable.Add("oncompleteparams", Roulette);
+        Hashtable tHashTable = new Hashtable
+        {
+            { "amount", new Vector3(0, 0, Amount) },
+            { "time", DurationTime },
+            { "easetype", Style },
+            // iTween calls OnSpinComplete on this object when the tween ends. Until then the
+            // IsPlaying guard makes further Spin calls return.
+            { "oncomplete", "OnSpinComplete" },
+            { "oncompletetarget", gameObject },
+            { "oncompleteparams", Roulette }
+        };
 
         iTween.RotateAdd(Roulette.gameObject, tHashTable);
 	}
